Settled progress bars keep redrawing every frame. With tweening on, all assigned visuals are rewritten even after the bar reaches its target, and filling a list of bars copies it on every call. Bars that are not moving should cost almost nothing per frame.

With tweening on, which is the default since withoutTween is false, `Update` calls `FreshProcess` every frame, even when `currentProces` already equals `targetProcess`. `FreshProcess` then runs `MoveTowards` or `Lerp` to a value it already holds and passes it to `ShowProcess`. That rewrites every assigned visual: fill amount, local position, euler angles, scale, canvas-group alpha and color. Writing a transform marks it changed each time, and several of these writes make UI layout and rendering work. A screen full of idle bars pays this every frame for nothing.

The `withoutTween` branch already shows the cheaper pattern: refresh only while the two values differ. I want that test for the tweening case too. When the values are equal, a tween step gives the same value back, so the result on screen is the same.

Example: target 0.5, current 0.5, tweening on. Today each frame writes every assigned property. With the change nothing runs. With current 0.2, target 0.5, speed 100 and a frame of about 0.016 s, the step is 1.6, so the first frame snaps to 0.5 as before. Updates stop from the next frame on.

A first show still works, because `currentProces` starts at -1 while the target defaults to 1. `Fill` still calls `FreshProcess` at once, so code that drives a bar with `bar.Fill(value)` sees the same immediate refresh. A `Lerp` tween that stalls an ulp short of its target keeps refreshing as it does now.

There is one visible difference. Changing start or end values, or assigning a visual reference, while the bar is idle no longer shows until the next `Fill` or target change.

The list overload of the static `Fill` calls `ToArray` every time, which allocates a copy only to loop over it. Looping over the list by index gives the same calls in the same order without the garbage. `Fill` does not change the list, so iterating it directly is safe.

A test should pin down three things. A settled bar does not rewrite its visuals in `Update`. A bar that is moving still reaches the same values frame by frame. Filling a list fills each entry, and null entries are skipped as before.

@@ -98,9 +98,9 @@
 
     public void Update()
     {
-        // With tweening on, this runs every frame even once the target is reached; with
-        // withoutTween set, it runs only when the values differ.
-        if (!withoutTween || currentProces != targetProcess)
+        // Once the current progress has reached the target there is nothing left to animate, so
+        // the visuals are refreshed only while the values differ; Fill still refreshes at once.
+        if (currentProces != targetProcess)
         {
             FreshProcess();
         }
@@ -203,8 +203,11 @@
         {
             return;
         }
-        // Copies the list to an array and reuses the array overload.
-        Fill(list.ToArray(), value);
+        // Iterates the list in place so no array copy is allocated per call.
+        for (int i = 0; i < list.Count; i++)
+        {
+            Fill(list[i], value);
+        }
     }
     #endregion
 
